The progress dialog tells the user how much has been transferred out of the total, but not how long the rest is likely to take. For large uploads or downloads that can run for many minutes, users cannot tell whether to wait or come back later. The total size line should also show an estimate of the remaining time. The estimate should come from the rate seen so far and be written in a language-neutral form. It should stay hidden while it would be meaningless: at the very start, before anything is processed, once everything is done, or when the figure is absurdly large.

Today `UpdateProgressDialog` fills the second label with a sentence of the form "UploadedSize X UploadOf Y", built from two translated words and two sizes passed through `StringUtil.GetFilesizeString`. When `info.TotalFilesizeToProcess` is zero the label is blank. That is all the user learns about the overall transfer, apart from the per-file bar and the object counter. Nothing tells the user how long the remaining part will take, although the dialog already receives everything needed to estimate it: the processed size and the total size arrive on every update.

The missing ingredient is time. The form does not record when the transfer began, so it cannot derive a rate. I want a `Stopwatch` owned by the dialog. It starts on the first update that reports a non-zero total. That is the same condition the label already uses to decide whether to show sizes at all. Starting it in the constructor would count the time the dialog spends "Preparing…" before any sizes are known, and that would drag the average rate down for the whole run. Starting it on the first visible update with a known total ties the clock to the moment sizes become meaningful. `System.Diagnostics` is part of the standard library, so the only new import is that using line.

For the rate I use the plain average over the whole run: processed bytes divided by elapsed seconds. The remaining bytes divided by that rate give the remaining seconds. The alternative the code suggests is an instantaneous rate between two consecutive updates. That looks attractive but behaves badly here. The processed total advances in steps as files complete, and the update calls probably come from a periodic poll in the program's update routine. An instantaneous rate would jump between zero and large values from one call to the next. The long-run average is steadier, and it is good enough for a rough "about how long" hint.

There are cases where an estimate would be noise or wrong, and each one gets an explicit bail-out that returns an empty string. If the stopwatch is not running yet, there is nothing to measure. If fewer than `MinimumSecondsBeforeEstimate` seconds have passed, the first few measurements swing too much. I pick three seconds for that. If the processed size is zero or less, there is no rate and the division would blow up. If processed is at or above the total, nothing is left. That also covers a source that overshoots the total, in the same spirit as the existing clamp of the file percentage to 100.

The last guard is an upper cap, `MaximumSecondsToEstimate`, set to 99 hours. It exists for two reasons. Early in a transfer with a very slow start, the average rate can be a few bytes per second against gigabytes remaining, and the result would be a number of seconds too large for any useful display. I also convert the rounded seconds to an `int` for formatting, and the cap keeps that conversion far inside the range of `int`. 99 hours is 356400 seconds. Anything beyond that is hidden rather than shown as a silly figure.

Formatting is the other choice. The dialog translates every word through `_translate`, and I do not want to add translation keys that the translation service may not provide. So the estimate carries no words. It is a parenthesised clock-style time after the sizes, prefixed with a tilde to mark it as approximate, for example " (~0:30)" or " (~1:07:36)". Hours appear only when there is at least one. Minutes and seconds are zero-padded to two digits after the first field. I round the remaining seconds up with `Math.Ceiling` so the label never reads 0:00 while there is still work outstanding.

The estimate text is appended as a fifth argument to the existing `string.Format` call, with its leading space included in the returned text. When no estimate is possible it contributes an empty string, and the label reads exactly as it does today. The blank case for a zero total is untouched because the estimate lives inside the non-empty branch of that conditional. I extend the comment above it so it stays accurate, and I update the summary of `UpdateProgressDialog`, which currently says only that it updates the form's data.

For the arithmetic I read both sizes through `Convert.ToDouble`. That keeps the computation independent of the exact numeric type `RunJobsInformation` uses for them, which is probably `long`. Working in `double` avoids integer division truncating the rate to zero for slow transfers, and it avoids overflow when multiplying large byte counts.

A worked example. Ten seconds after the stopwatch starts, an update reports 26214400 bytes processed out of 104857600. Today the label reads the translated "UploadedSize 25 MB UploadOf 100 MB", or however `GetFilesizeString` renders those sizes. With the change, the rate is 2621440 bytes per second and the remaining 78643200 bytes take 30 seconds. The label then ends in " (~0:30)".

A second case: forty seconds in, 10 MB out of 1024 MB are done. The average rate is a quarter of a megabyte per second, so the remaining 1014 MB need 4056 seconds. That is one hour, seven minutes and thirty-six seconds, shown as " (~1:07:36)".

Two seconds in, with any amount processed, the label stays exactly as today because the minimum-time guard applies.

Threading needs a moment's thought. `UpdateProgressDialog` is called from the worker side; its own use of `Invoke` shows that. The stopwatch is started and read only inside that method and the helper it calls, so both calls happen on the same thread and need no locking. I deliberately do not stop the stopwatch from `SetCanceledByUser` or `CloseDialog`. Those run on other threads, and once either has happened `_isCanceledByUser` or the form's disposal means no further updates reach the label anyway. A running stopwatch that is never read again costs nothing.

The existing early returns for a canceled or invisible dialog come before the stopwatch start. So updates dropped before the form is shown do not start the clock. The first update the user can actually see is also the first that counts.

Nothing visible to callers changes. The constructor signature, `CloseDialog`, `SetCanceledByUser` and `UpdateProgressDialog` keep their shapes, and the caller that constructs the dialog and polls it with the run-jobs information keeps working as before. The only user-visible difference is the extra parenthesised time on the size line. One thing still to check is whether `lblUploadTotalSize` is wide enough, or set to auto-size, to fit roughly a dozen more characters. That is probably so given it already holds a full sentence, but it lives in the designer part of the form.

A test should pin down the pure formatting first, because it is the easiest part to get subtly wrong. 30 seconds should give "0:30", 4056 seconds "1:07:36", and a fractional 29.2 seconds "0:30" because of the rounding up. The guard behaviour is the other thing to pin down: an empty suffix for zero processed, for processed equal to or above the total, under the minimum elapsed time, and above the cap. The label itself must still be blank when the total is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brainloop.Client.Tools.Helpers;
 using SendTo.Code.Cache;
@@ -20,6 +21,24 @@
 
         private readonly TranslateDelegate _translate;
         private readonly ToLogDelegate _toLog;
+
+        /// <summary>
+        /// Measures the time since the first visible update that reported a non-zero total size.
+        /// The estimate of the remaining time is derived from the average rate over this period.
+        /// </summary>
+        private readonly Stopwatch _transferStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// No estimate is shown before this many seconds have passed, since the first few
+        /// updates give a rate that swings too widely to be useful.
+        /// </summary>
+        private const double MinimumSecondsBeforeEstimate = 3;
+
+        /// <summary>
+        /// Estimates longer than this are not shown. It also keeps the rounded seconds well
+        /// inside the range of an int while the measured rate is still tiny.
+        /// </summary>
+        private const double MaximumSecondsToEstimate = 99 * 3600;
 
         public Label lblFileUploading;
         public ProgressBar probarUploadFileSize;
@@ -134,6 +153,47 @@
         }
 
         /// <summary>
+        /// Builds the estimate of the remaining transfer time that follows the total size, e.g.
+        /// " (~0:30)". Returns an empty string while no sensible estimate can be made.
+        /// </summary>
+        private string GetRemainingTimeText(RunJobsInformation info)
+        {
+            if (!_transferStopwatch.IsRunning) return string.Empty;
+
+            double elapsedSeconds = _transferStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumSecondsBeforeEstimate) return string.Empty;
+
+            double processed = Convert.ToDouble(info.TotalFilesizeProcessed);
+            double total = Convert.ToDouble(info.TotalFilesizeToProcess);
+
+            // Without any progress there is no rate, and once everything is processed there is
+            // nothing left to estimate.
+            if (processed <= 0 || processed >= total) return string.Empty;
+
+            double bytesPerSecond = processed / elapsedSeconds;
+            double remainingSeconds = (total - processed) / bytesPerSecond;
+            if (remainingSeconds > MaximumSecondsToEstimate) return string.Empty;
+
+            return string.Format(" (~{0})", FormatRemainingTime(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss once at least one hour is left.
+        /// </summary>
+        private static string FormatRemainingTime(double remainingSeconds)
+        {
+            // Seconds are rounded up so the estimate never reads 0:00 while work is left.
+            int totalSeconds = (int)Math.Ceiling(remainingSeconds);
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+
+            return hours > 0
+                       ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                       : string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
         /// Thread-safe wrapper
         /// </summary>
         public void CloseDialog()
@@ -167,7 +227,8 @@
         #region #   Methods
 
         /// <summary>
-        /// Updates the form's data
+        /// Updates the form's data, including the estimated remaining time once a transfer rate
+        /// can be measured
         /// </summary>
         public void UpdateProgressDialog(RunJobsInformation info)
         {
@@ -175,6 +236,9 @@
             // Updates before the form is shown or after it is hidden are dropped, since Invoke
             // needs a live handle.
             if (!Visible) return;
+            // The clock for the remaining-time estimate starts with the first update that knows
+            // how much there is to transfer.
+            if (info.TotalFilesizeToProcess != 0 && !_transferStopwatch.IsRunning) _transferStopwatch.Start();
             decimal? progress = null;
             
             if (!string.IsNullOrEmpty(info.NameOfCurrentDMO))
@@ -211,13 +275,15 @@
             }
 
 
-            // With nothing to process the totals stay blank instead of reading 0 of 0.
+            // With nothing to process the totals stay blank instead of reading 0 of 0. Once a rate
+            // can be measured, the estimated remaining time follows the sizes.
             SetUploadTotalSizeLabel(info.TotalFilesizeToProcess == 0
                                         ? string.Empty
-                                        : string.Format("{0} {1} {2} {3}", _translate("UploadedSize"),
+                                        : string.Format("{0} {1} {2} {3}{4}", _translate("UploadedSize"),
                                                         StringUtil.GetFilesizeString(info.TotalFilesizeProcessed),
                                                         _translate("UploadOf"),
-                                                        StringUtil.GetFilesizeString(info.TotalFilesizeToProcess)));
+                                                        StringUtil.GetFilesizeString(info.TotalFilesizeToProcess),
+                                                        GetRemainingTimeText(info)));
 
             SetTotalItemMarq(GlobalStatics.TotalObjectsToProcess == 0
                                  ? string.Empty
